The adapter tests only prove half of the optimistic-concurrency contract. Each fact makes the stored row stale in one column, the terminal name or the sale status, and checks that the update is refused. An update command that compared only the key and that one column would pass them just as well. Nothing checks that a stale original in a second column blocks the update, or that the key itself takes part in the match. Nothing shows that the update goes through again once every original is current. Both facts should pin all of this down.

Today each fact inserts one row, reads its key back and wraps the generated adapter's long positional Update in a lambda. In the first fact the lambda lets only the terminal name and its original vary. In the second it lets only the sale status and its original vary. Every other new and original argument repeats what Insert stored. The first call passes matching originals and expects 1 row. The second passes the stale original and expects 0. The concatenated read-back then shows the first update is still in place.

That proves less than the facts' names promise. The generated update command probably compares the key and each original column in its WHERE clause, and the point of the test is that a row changed by someone else cannot be overwritten. The facts only exercise one column of that comparison. If the command compared just the key and the terminal name, or just the key and the status, every assertion would still hold. They also never show that the key matters: a command that ignored the key would still pass, because after Db.Clear there is only one row in the table. And they never show the path back. After a refused update, a caller who reloads and passes the current originals should succeed.

So I widen each lambda instead of writing new facts. In the first fact it takes the new terminal, the original terminal, the original bank and the original key, typed as Func<string, string, string, int, int>. In the second it takes the new status, the original status, the original observation and the original key, typed as Func<string, string, string, long, int>. The long follows the existing comment that the sale key is read as a long because that is the type the lambda passes.

The second column in each case is a string column whose position I can read off the existing arguments. In the first fact it is "PelleRex" at the bank position, and in the second it is "sem cebola" at the observation position. The read-back already includes both, so their values are checked after every call. I considered varying one of the nullable columns instead. That would exercise the null branch of the comparison, but the null positions carry no type I can see from these lines, so guessing a value type there is risky.

Only the original key becomes a parameter. In the first fact the adapter's Update also takes a trailing key after the originals. I leave it as the stored id, because I don't know what it feeds beyond the match. What I am testing is the original key.

The assertions then run a fixed sequence. First comes the existing successful update, then the existing stale first-column call. Next comes a call where the first original is current again but the second-column original is stale, for example update("CAIXA03", "CAIXA02", "Outro", id) or update("C", "F", "com cebola", id). Then comes a call where every original is current but the key is id + 1. Each of these must return 0, and the read-back must still show CAIXA02 or F. Because Db.Clear leaves only the inserted row, id + 1 is guaranteed to name no row, so the 0 does not depend on other data. Finally, a call with every original and the key current must return 1. The read-back then changes to "CAIXA03|5102|1|PelleRex|30|NULL|NULL" in the first fact and "C|2026-03-01 12:30:00|25.50|1|sem cebola|NULL|NULL" in the second.

Here is the difference with concrete values. Under the present lines, a command whose WHERE checks only ID and NomeTerminal gives 1 for update("CAIXA02", "CAIXA01") and 0 for update("CAIXA03", "CAIXA01"), and the fact passes. Under the new lines the same command gives 1 for update("CAIXA03", "CAIXA02", "Outro", id), while the fact expects 0, so it fails. The same holds for the sale: an update that ignores ObsVenda would turn "F" into "C" despite the stale "com cebola" original, and the assertion that expects 0 catches it.

The final successful call matters as much as the refusals. Without it, a command that refused everything after the first update would pass. With it, the facts show that only the one broken part blocked each refused call. It also checks that the earlier refused calls left the row untouched, because the stored originals they relied on are exactly the ones the last call uses.

Some comments become false and need mending. The header says Update is called twice and that the only refusal comes from a stale reused original. The comment above the first lambda says the match depends on the terminal name alone. I rewrite both to describe the extra parameters and the wider sequence. The existing comments about COALESCE, the long key and the database's text formatting stay accurate, because the read-back queries and the expected formats do not change.

@@ -1,10 +1,13 @@
 /*
  * Checks that the generated table adapters of two other projects can write to the shared database.
  * Each fact clears its table, inserts one row with the adapter's positional Insert and reads the
- * row's key back. It then calls Update twice through a lambda: first the new values, then the key
+ * row's key back. It then calls Update several times through a lambda: first the new values, then the key
  * and the original values, and then the key again. The first call passes originals that match the
- * stored row and must change 1 row. The second call reuses an original value that is now stale, so
- * it must change 0 rows, and the read-back shows that the first update is still in place.
+ * stored row and must change 1 row. Each later refused call breaks exactly one part of the match: a
+ * stale original in one column, a stale original in a second column, or a key that names no row. Each
+ * must change 0 rows, and the read-back shows that the first update is still in place. A final call
+ * with the key and every original current must change 1 row again, which shows that only the broken
+ * part blocked the refused calls.
  */
 using System;
 using Xunit;
@@ -24,14 +27,15 @@
             // After Clear the table holds only the inserted row, so this scalar is that row's key.
             int id = Convert.ToInt32(Db.Scalar("SELECT [ID] FROM [PDV_CONFIGURACAO]"));
 
-            // Only the terminal name and its original vary; every other new and original value
-            // repeats what Insert stored, so the match depends on the terminal name alone.
-            Func<string, string, int> update = (terminal, originalTerminal) => adapter.Update(1, 2, terminal, 3, "Volte sempre", "COM1",
+            // The terminal name, its original, the bank original and the original key vary; every
+            // other new and original value repeats what Insert stored, so the match depends on
+            // those four alone.
+            Func<string, string, string, int, int> update = (terminal, originalTerminal, originalBanco, originalId) => adapter.Update(1, 2, terminal, 3, "Volte sempre", "COM1",
                 null, "COM2", null, 5102, null, null, null, null, null, null, null, null, null, true, false, null, null, null, "9600",
                 null, null, "PelleRex", null, null, null, true, null, null, null, null, null, null, null, null, null, false, 30, null,
                 null, null, null, null, null, null,
-                id, 1, 2, originalTerminal, 3, "Volte sempre", "COM1", null, "COM2", null, 5102, null, null, null, null, null, null,
-                null, null, null, true, false, null, null, null, "9600", null, null, "PelleRex", null, null, null, true, null, null,
+                originalId, 1, 2, originalTerminal, 3, "Volte sempre", "COM1", null, "COM2", null, 5102, null, null, null, null, null, null,
+                null, null, null, true, false, null, null, null, "9600", null, null, originalBanco, null, null, null, true, null, null,
                 null, null, null, null, null, null, null, false, 30, null, null, null, null, null, null, null,
                 id);
             // COALESCE turns the checked nulls into the text NULL, so one concatenated string
@@ -39,12 +43,22 @@
             const string readBack = "SELECT CONCAT([NomeTerminal], '|', [CFOP_ECF], '|', [UsaMesa], '|', [Banco], '|', [DiasAlertaVctoProd], '|', " +
                 "COALESCE([PORTA_PINPAD], 'NULL'), '|', COALESCE([UsaBalanca], 'NULL')) FROM [PDV_CONFIGURACAO] WHERE [ID] = @p0";
 
-            Assert.Equal(1, update("CAIXA02", "CAIXA01"));
+            Assert.Equal(1, update("CAIXA02", "CAIXA01", "PelleRex", id));
             Assert.Equal("CAIXA02|5102|1|PelleRex|30|NULL|NULL", Db.Scalar(readBack, id));
             // The stored terminal name is now CAIXA02, so the original CAIXA01 no longer matches
             // and no row changes.
-            Assert.Equal(0, update("CAIXA03", "CAIXA01"));
+            Assert.Equal(0, update("CAIXA03", "CAIXA01", "PelleRex", id));
             Assert.Equal("CAIXA02|5102|1|PelleRex|30|NULL|NULL", Db.Scalar(readBack, id));
+            // The terminal name original is current again but the bank original is stale, so no
+            // row changes: the match covers more than one column.
+            Assert.Equal(0, update("CAIXA03", "CAIXA02", "Outro", id));
+            Assert.Equal("CAIXA02|5102|1|PelleRex|30|NULL|NULL", Db.Scalar(readBack, id));
+            // Every original is current but the key names no row, so nothing changes either.
+            Assert.Equal(0, update("CAIXA03", "CAIXA02", "PelleRex", id + 1));
+            Assert.Equal("CAIXA02|5102|1|PelleRex|30|NULL|NULL", Db.Scalar(readBack, id));
+            // With the key and every original current the update goes through again.
+            Assert.Equal(1, update("CAIXA03", "CAIXA02", "PelleRex", id));
+            Assert.Equal("CAIXA03|5102|1|PelleRex|30|NULL|NULL", Db.Scalar(readBack, id));
         }
 
         [Fact]
@@ -59,24 +73,36 @@
             // The sale key is read as a long, the type the Update lambda passes for it.
             long id = Convert.ToInt64(Db.Scalar("SELECT [id] FROM [PDV_Venda]"));
 
-            Func<string, string, int> update = (status, originalStatus) => adapter.Update(7, null, null, 1, date, false, null, null, 25.5m,
+            // The status, its original, the observation original and the original key vary; every
+            // other new and original value repeats what Insert stored.
+            Func<string, string, string, long, int> update = (status, originalStatus, originalObs, originalId) => adapter.Update(7, null, null, 1, date, false, null, null, 25.5m,
                 null, null, null, null, 25.5m, 30m, 4.5m, 25.5m, null, null, null, null, null, null, null, null, status, "Ana", null, null,
                 null, null, null, null, null, null, null, null, null, null, null, null, true, null, null, null, "sem cebola", null, null,
                 null, null, null, null, 25.5m, null, null,
-                id, 7, null, null, 1, date, false, null, null, 25.5m, null, null, null, null, 25.5m, 30m, 4.5m, 25.5m, null, null, null,
+                originalId, 7, null, null, 1, date, false, null, null, 25.5m, null, null, null, null, 25.5m, 30m, 4.5m, 25.5m, null, null, null,
                 null, null, null, null, null, originalStatus, "Ana", null, null, null, null, null, null, null, null, null, null, null,
-                null, null, null, true, null, null, null, "sem cebola", null, null, null, null, null, null, 25.5m, null, null);
+                null, null, null, true, null, null, null, originalObs, null, null, null, null, null, null, 25.5m, null, null);
             // The expected string follows the database's own text formatting, which is why 25.5m
             // reads back as 25.50 and true reads back as 1.
             const string readBack = "SELECT CONCAT([STATUS_VENDA], '|', [Data], '|', [VALOR_VENDA], '|', [Orçamento], '|', [ObsVenda], '|', " +
                 "COALESCE([COO], 'NULL'), '|', COALESCE([IsDelivery], 'NULL')) FROM [PDV_Venda] WHERE [id] = @p0";
 
-            Assert.Equal(1, update("F", "A"));
+            Assert.Equal(1, update("F", "A", "sem cebola", id));
             Assert.Equal("F|2026-03-01 12:30:00|25.50|1|sem cebola|NULL|NULL", Db.Scalar(readBack, id));
             // The original status A no longer matches the stored F, so this update changes 0 rows
             // and the row stays as the first update left it.
-            Assert.Equal(0, update("C", "A"));
+            Assert.Equal(0, update("C", "A", "sem cebola", id));
             Assert.Equal("F|2026-03-01 12:30:00|25.50|1|sem cebola|NULL|NULL", Db.Scalar(readBack, id));
+            // The status original is current again but the observation original is stale, so no
+            // row changes: the match covers more than one column.
+            Assert.Equal(0, update("C", "F", "com cebola", id));
+            Assert.Equal("F|2026-03-01 12:30:00|25.50|1|sem cebola|NULL|NULL", Db.Scalar(readBack, id));
+            // Every original is current but the key names no row, so nothing changes either.
+            Assert.Equal(0, update("C", "F", "sem cebola", id + 1));
+            Assert.Equal("F|2026-03-01 12:30:00|25.50|1|sem cebola|NULL|NULL", Db.Scalar(readBack, id));
+            // With the key and every original current the update goes through again.
+            Assert.Equal(1, update("C", "F", "sem cebola", id));
+            Assert.Equal("C|2026-03-01 12:30:00|25.50|1|sem cebola|NULL|NULL", Db.Scalar(readBack, id));
         }
     }
 }
